GetCPUCount under-reports processors when WMI omits the per-processor counts. Some older Windows releases leave NumberOfCores and NumberOfLogicalProcessors out of Win32_Processor and return one processor object per logical processor. They also leave NumberOfLogicalProcessors out of Win32_ComputerSystem. Today those missing values add nothing, so a four-way machine reports one core and zero logical processors. Every caller that sizes a worker pool from ProcessorCoreCount then runs single-threaded.

When a count is absent, the reported figures should still reflect the processors WMI returned. Machines that do report the properties must keep their current results.

GetCPUCount runs two WMI queries and sums integer properties over every object returned. For Win32_ComputerSystem it sums NumberOfProcessors and NumberOfLogicalProcessors. For Win32_Processor it sums NumberOfCores and NumberOfLogicalProcessors. Each value goes through GetManagementObjectProperty, which returns an empty string when the object has no property of that name. It is then accepted only if it is non-empty and Numeric.IsInteger approves it. The comment above the accumulators says so plainly: a property that is missing or not an integer adds nothing.

That rule works only if "missing" means "zero". For these particular properties, missing has a different meaning. On older Windows releases, Win32_Processor probably does not expose NumberOfCores or NumberOfLogicalProcessors at all. On those systems each Win32_Processor instance stands for one logical processor. Win32_ComputerSystem likewise lacks NumberOfLogicalProcessors, and its NumberOfProcessors already counts logical processors. Treating every absent value as nothing throws away the one signal WMI does give: how many processor objects came back.

Take a machine of that kind with four logical processors. WMI returns four Win32_Processor objects, none with the core or logical properties, and one Win32_ComputerSystem object with NumberOfProcessors equal to 4. Today the results are as follows:
- ComputerSystemCPUCount becomes 4 and ComputerSystemLogicalCPUCount stays 0.
- processorcorecount stays 0 and is then floored to 1, so ProcessorCoreCount is 1.
- ProcessorLogicalCPUCount is 0 and IsHyperThreadingEnabled is false.

The program uses ProcessorCoreCount to size worker pools and to build a label in the options screen. Those callers check that the value is not 0. So the floor of 1 passes straight through, and the builder, the main program and the combine ranker all run with a single worker on a four-way box.

The fix has to tell "absent" apart from "present and integer". The current helper cannot do that, because it collapses absence and null into an empty string. I can see two ways forward. I could compare the summed totals against zero after the loops and then fall back to counting objects. That goes wrong when a value is present but zero, and it loses the per-object detail if a system mixes objects that report cores with objects that do not. The other way is to decide per object, at the moment each property is read. I prefer the second. A small private helper, TryGetIntegerProperty, wraps GetManagementObjectProperty together with the existing IsNullOrEmpty and Numeric.IsInteger test. It returns whether a usable integer was found and hands the value back through an out parameter. It reuses exactly the checks and conversion the loops already perform, so nothing about parsing changes. Only the caller gains the knowledge of whether a value was there. GetManagementObjectProperty stays as it is.

With that helper, the Win32_Processor loop reads NumberOfCores and takes 1 when it is absent, because such an object stands for one logical processor. It then reads NumberOfLogicalProcessors and falls back to that object's core count when the property is absent. Falling back to the core count rather than to 1 keeps things consistent if an object reports cores but not logical processors. It also means an object without either property contributes one core and one logical processor. Using the core count as the fallback means the fallback can never make logical exceed cores by itself, so it never invents hyper-threading.

The Win32_ComputerSystem loop gets the matching treatment. NumberOfProcessors is summed as before when present. When NumberOfLogicalProcessors is absent and NumberOfProcessors was read, NumberOfProcessors is added to the logical total, since on those systems it already counts logical processors. If both are absent, nothing is added, the same as today.

Replaying the four-way example under the new lines gives these results:
- ComputerSystemCPUCount is 4 and ComputerSystemLogicalCPUCount is 4.
- Each of the four processor objects contributes one core and one logical processor, so ProcessorCoreCount is 4 and ProcessorLogicalCPUCount is 4.
- IsHyperThreadingEnabled is false, because logical does not outnumber cores.

Callers now get 4 workers instead of 1.

A modern machine must not move. Suppose one Win32_Processor object reports NumberOfCores 4 and NumberOfLogicalProcessors 8, and one Win32_ComputerSystem object reports NumberOfProcessors 1 and NumberOfLogicalProcessors 8. Both properties are present everywhere, so the fallbacks never fire. The sums are 1, 8, 4 and 8 as before, and IsHyperThreadingEnabled is true, exactly as today.

There are a few edge cases. A property that is present but holds a non-integer string is treated as absent, the same way the current lines refuse it. It now triggers the fallback rather than adding nothing. I think that is right, because the object still exists and still stands for at least one processor. A property that is present with value 0 is accepted as 0, the same as today. If the query returns no Win32_Processor objects at all, both processor sums stay 0 and the existing floor lifts the core count to 1 while logical stays 0. That behaviour is unchanged, so the floor stays. Its comment needs rewording, though. Cores are now 0 only when there were no objects or the objects reported zero, not whenever the property was missing.

Several comments become false and need mending. The file header says each integer property is summed over every object. It now has to describe the fallbacks: an object without NumberOfCores counts as one core, one without NumberOfLogicalProcessors counts its cores, and a Win32_ComputerSystem object without NumberOfLogicalProcessors counts its NumberOfProcessors. The accumulator comment's claim that missing values add nothing has to change in the same way. The hyper-threading comment should note that objects counted through the fallback report equal cores and logical processors, so they never tip the result to true.

Everything else stays where it is. The Mono path still sets every count to 1 and returns. The properties are still assigned only after both queries finish. HasCPUCount and GetCPUInfoFinished are still raised in the same order. The using blocks still dispose the searchers and collections. The public surface is untouched, because the new helper is private.

A test for this would use fake property sets, probably through a seam around the helper, since WMI itself cannot be stubbed easily. It should pin down the four-object, no-properties case giving 4 cores and 4 logical. It should check that one object with 4 and 8 still gives hyper-threading true. It should check a system object with only NumberOfProcessors 2 giving 2 and 2. It should check that an empty processor result still gives cores 1 and logical 0. Finally, one object with NumberOfCores 2 and no logical property should give 2 and 2.

@@ -1,7 +1,11 @@
 /*
  * Gathers processor counts through WMI, querying Win32_ComputerSystem and Win32_Processor and
- * summing each integer property over every object returned. When the Mono.Runtime type exists it
- * sets all four counts to 1 and returns without querying. GetCPUCount runs on the caller's thread;
+ * summing each count over every object returned. Older Windows releases omit NumberOfCores and
+ * NumberOfLogicalProcessors and return one Win32_Processor object per logical processor, so a
+ * processor object without NumberOfCores counts as one core, one without NumberOfLogicalProcessors
+ * counts as many logical processors as it has cores, and a Win32_ComputerSystem object without
+ * NumberOfLogicalProcessors counts its NumberOfProcessors instead. When the Mono.Runtime type
+ * exists it sets all four counts to 1 and returns without querying. GetCPUCount runs on the caller's thread;
  * only the WMI path raises GetCPUInfoFinished at its end. Only ProcessorCoreCount and HasCPUCount
  * raise PropertyChanged, and HasCPUCount stays false until a call finishes.
  */
@@ -98,7 +102,8 @@
             }
 
             // Accumulators summed over every returned object; a property that is missing or not an
-            // integer adds nothing.
+            // integer is replaced by the fallback count described above, or adds nothing when no
+            // fallback exists.
             int compsyscpucount = 0;
             int compsyslogicalcpucount = 0;
             int processorcorecount = 0;
@@ -111,16 +116,23 @@
             {
                 foreach (ManagementObject mo in compsysobjects)
                 {
-                    string strpropval = GetManagementObjectProperty(mo, "NumberOfProcessors");
-                    if (!String.IsNullOrEmpty(strpropval) && Numeric.IsInteger(strpropval))
-                    {
-                        compsyscpucount += Convert.ToInt32(strpropval);
-                    }
-
-                    strpropval = GetManagementObjectProperty(mo, "NumberOfLogicalProcessors");
-                    if (!String.IsNullOrEmpty(strpropval) && Numeric.IsInteger(strpropval))
-                    {
-                        compsyslogicalcpucount += Convert.ToInt32(strpropval);
+                    int systemprocessors;
+                    bool hassystemprocessors = TryGetIntegerProperty(mo, "NumberOfProcessors", out systemprocessors);
+                    if (hassystemprocessors)
+                    {
+                        compsyscpucount += systemprocessors;
+                    }
+
+                    // Without NumberOfLogicalProcessors, NumberOfProcessors already counts logical
+                    // processors, so it stands in for the missing value.
+                    int systemlogical;
+                    if (TryGetIntegerProperty(mo, "NumberOfLogicalProcessors", out systemlogical))
+                    {
+                        compsyslogicalcpucount += systemlogical;
+                    }
+                    else if (hassystemprocessors)
+                    {
+                        compsyslogicalcpucount += systemprocessors;
                     }
                 }
             }
@@ -130,29 +142,35 @@
             {
                 foreach (ManagementObject mo in processorobjects)
                 {
-                    string strpropval = GetManagementObjectProperty(mo, "NumberOfCores");
-                    if (!String.IsNullOrEmpty(strpropval) && Numeric.IsInteger(strpropval))
-                    {
-                        processorcorecount += Convert.ToInt32(strpropval);
-                    }
-
-                    strpropval = GetManagementObjectProperty(mo, "NumberOfLogicalProcessors");
-                    if (!String.IsNullOrEmpty(strpropval) && Numeric.IsInteger(strpropval))
-                    {
-                        processorlogicalcpucount += Convert.ToInt32(strpropval);
-                    }
+                    // A processor object without NumberOfCores stands for a single logical processor.
+                    int cores;
+                    if (!TryGetIntegerProperty(mo, "NumberOfCores", out cores))
+                    {
+                        cores = 1;
+                    }
+                    processorcorecount += cores;
+
+                    // Without NumberOfLogicalProcessors the object counts as many logical processors
+                    // as it has cores, so the fallback never suggests hyper-threading.
+                    int logical;
+                    if (!TryGetIntegerProperty(mo, "NumberOfLogicalProcessors", out logical))
+                    {
+                        logical = cores;
+                    }
+                    processorlogicalcpucount += logical;
                 }
             }
 
-            // The core count is floored at 1 when no processor reported cores; the logical counts
-            // are not floored and may stay 0.
+            // The core count is floored at 1 when the query returned no processor objects or they
+            // reported zero cores; the logical counts are not floored and may stay 0.
             if (processorcorecount < 1)
             {
                 processorcorecount = 1;
             }
 
             // Hyper-threading is inferred when logical processors outnumber cores: 4 cores and 8
-            // logical gives true, 4 and 4 gives false.
+            // logical gives true, 4 and 4 gives false. Objects counted through the fallbacks add
+            // equal cores and logical processors, so they never make this true on their own.
             if (processorlogicalcpucount > processorcorecount)
             {
                 IsHyperThreadingEnabled = true;
@@ -197,6 +215,23 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// Reads an integer property. Returns false, with value 0, when the property is absent,
+        /// null or not an integer, so callers can tell a missing count from a reported one.
+        /// </summary>
+        private bool TryGetIntegerProperty(ManagementObject mo, string propertyName, out int value)
+        {
+            value = 0;
+            string strpropval = GetManagementObjectProperty(mo, propertyName);
+            if (String.IsNullOrEmpty(strpropval) || !Numeric.IsInteger(strpropval))
+            {
+                return false;
+            }
+
+            value = Convert.ToInt32(strpropval);
+            return true;
+        }
+
         protected virtual void OnGetCPUInfoFinished()
         {
             GetCPUInfoFinished(this, new EventArgs());
